The push message table can only be loaded properly once. If its data file is loaded again in the same session, for instance after updated data arrives, Ids that already exist keep their old rows, Ids that were removed stay available, and every surviving Id is logged as a duplicate. Please make the table refreshable while the game runs: a public static `Reload()` that returns whether new data took effect, with a repeated `Init` behaving the same way. After a refresh, everything served must come from the new file. If the file cannot be read, the current rows must stay usable.

LoadData is written for exactly one successful run. It reads the bytes, assigns the new root to _m_RefData straight away, and then adds rows to _DataDic, a static dictionary that is created once with the class and never emptied there. On the first run this is fine, because the dictionary is empty. On a second run the root is new while the dictionary still holds everything from the previous file.

The duplicate check makes this worse. It is meant to catch two rows with the same Id inside one file, where the first one wins. On a second run it cannot tell such a row from one that was loaded last time, so it logs the Key重复 message and skips the fresh row. The old row wins simply because it got there first.

Take a first file with Ids 1 and 2, and a second file with a changed row 2 and a new row 3. Under the present lines the second load logs 2 as a duplicate, keeps the old row 2, adds row 3 and never drops row 1, so the dictionary ends up with 1, old 2 and 3. The root meanwhile describes only the two new rows, so the row count and the key lookups disagree. With the new lines the dictionary holds new 2 and 3, nothing is logged as a duplicate, and Id 1 is gone.

The smallest remedy would be to clear _DataDic at the top of the load. I don't want that, because it destroys the working rows before the new ones are known to be good. If decoding a damaged file throws halfway through the loop, the table would be left with a new root and a partly filled dictionary. Instead I build the root and the dictionary in locals and assign the static fields only after the loop has finished. An exception on the way then leaves the previous state as it was.

That means the loop can no longer go through Count and the static PushMessages getter, since the new root is not in the static field yet. It asks the local root for PushMessagesLength and for each row directly. The row comes back as a nullable, so the loop has to deal with an absent value itself: it logs the missing index as an error and moves on to the next one. I don't expect a well-formed file to reach that branch, but substituting some other row there would be wrong.

There is a third piece of state besides the root and the dictionary: the cached first row that the getters fall back to, held in _m_FakeData. If it has been filled before a refresh, it keeps pointing into the old buffer. Resetting it to the default struct together with the other two assignments means the next fallback is taken from the new data. Forgetting this would be easy to miss, because it only shows when a lookup fails both before and after a refresh.

When GetFlatBuffersData returns null, the present code does nothing and says nothing. I keep that, but LoadData now reports it by returning false, and Reload passes the answer on. Nothing is assigned on that path, so the existing rows remain and isLoaded keeps its value: true if an earlier load worked, false if none did. That seems the right reading of the flag, since it tells whether there are rows to serve and not how the latest attempt went. I note this in the property's comment.

I prefer a static Reload to asking callers to get hold of the registered instance and run Init on it, as the table is otherwise used through static members. Init still calls LoadData and ignores the result, so the normal start-up path is the same as before, and running it again now refreshes the table too. Calling Reload before any load is harmless; it simply acts as the first one.

Two limits are worth stating. A row fetched before a refresh still refers to the old data, so code that holds on to rows has to fetch them again; the comment on Reload says so. Also, a refresh can only be as new as the bytes that CLRefDataModule hands over. If that module caches file contents, a caller probably has to make it drop them first, and this still has to be checked.

A test should load the two files from the example one after the other and pin down that Id 1 is no longer contained, that Id 2 gives the new row, that Id 3 exists, and that Reload returns true. A second case should make the file unavailable after a good load and expect false, with the old rows and IsLoaded intact. A third should put the same Id twice in one file and confirm that the first row still wins and the duplicate is still logged. The fallback row deserves its own check: trigger it, refresh, trigger it again, and expect the first row of the new file.

@@ -5,6 +5,8 @@
  * row into a dictionary keyed by Id. Until that succeeds the root is a default struct with a null
  * buffer, so ContainsKey answers false and the row getters log an error and fall back to the
  * cached first row.
+ * Init may run again, and Reload does the same on request: the root, the dictionary and the cached
+ * first row are then replaced together. If the file cannot be read, the rows in use are kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Key lookups use this dictionary rather than the vector's sorted-key search, so they work
-    /// whatever order the rows are stored in.
+    /// whatever order the rows are stored in. Every load fills a new dictionary and swaps it in, so
+    /// it never mixes rows of two files.
     /// </summary>
     private static Dictionary<int, PushMessage> _DataDic = new Dictionary<int, PushMessage>();
 
@@ -33,6 +36,7 @@
     
     /// <summary>
     /// 静态表里的数据是否已经加载
+    /// 重新加载时如果读取不到文件,该值保持不变,因为旧数据仍然可用
     /// </summary>
     /// <value><c>true</c> if this instance is loaded; otherwise, <c>false</c>.</value>
     public static bool IsLoaded
@@ -126,6 +130,16 @@
         return _result.Value;
     }
 
+    /// <summary>
+    /// 重新读取数据文件,并用新数据整体替换当前数据
+    /// 之前取出的行仍然指向旧数据,需要时请重新获取
+    /// </summary>
+    /// <returns><c>true</c> 新数据已生效; <c>false</c> 读取不到文件,当前数据保持不变</returns>
+    public static bool Reload()
+    {
+        return LoadData();
+    }
+
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     public static void Register()
     {
@@ -133,30 +147,52 @@
         CLRefDataModule.AddRefData(_m_instace);
     }
     
-    private static void LoadData()
+    /// <summary>
+    /// Reads the file and replaces all rows at once. Returns false, with the current rows left
+    /// untouched, when there is no file data.
+    /// </summary>
+    private static bool LoadData()
     {
         var _fileData = CLRefDataModule.GetFlatBuffersData(dataFile);
         if (_fileData != null)
         {
             var _fB = new FlatBuffers.ByteBuffer(_fileData);
-            _m_RefData = SLGGame.RefData.PushMessageRefData.GetRootAsPushMessageRefData(_fB);
+            // Work on locals until every row is read, so a failure here cannot leave the static
+            // state half replaced.
+            var _newRefData = SLGGame.RefData.PushMessageRefData.GetRootAsPushMessageRefData(_fB);
+            var _newDic = new Dictionary<int, PushMessage>();
             //ok 接下来需要做的就是把数据拿出来存哈希表
-            for (int _index = 0; _index < Count; ++_index)
+            for (int _index = 0; _index < _newRefData.PushMessagesLength; ++_index)
             {
-                var _temp = PushMessages(_index);
+                var _row = _newRefData.PushMessages(_index);
+                if (!_row.HasValue)
+                {
+                    Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
+                    continue;
+                }
+
+                var _temp = _row.Value;
                 // The first row with a given Id wins; later duplicates are logged with
                 // Debug.LogFormat and skipped.
-                if (_DataDic.ContainsKey(_temp.Id))
+                if (_newDic.ContainsKey(_temp.Id))
                 {
                     Debug.LogFormat("{0} Key重复!", _temp.Id);
                     continue;
                 }
-                _DataDic.Add(_temp.Id, _temp);
+                _newDic.Add(_temp.Id, _temp);
             }
+
+            _m_RefData = _newRefData;
+            _DataDic = _newDic;
+            // The cached fallback row belongs to the previous buffer; fetch it again on demand.
+            _m_FakeData = default(PushMessage);
             // Set only after a non-null file was read. If GetFlatBuffersData returns null, nothing
             // is loaded and no error is logged here.
             isLoaded = true;
-        }
+            return true;
+        }
+
+        return false;
     }
 
     public void Init()
